The item lookup returned by GetAllDropItemID means two different things depending on which row of a drop group an item came from. Items from the group's first row carry their rate, while items that only turn up in later rows carry their totalize number instead, so a caller cannot trust the value. Every item should carry the rate of its first entry in the group, whichever row supplies it. The gathering code is also written out once for first rows and again for later ones; please rework it so all rows follow one set of rules. GetNeedTotalize results must stay as they are.

The loader gathers two lookups per group while it reads rows: one for items whose _iTotalize is above zero, and one for every item reached. Each lookup has its own dictionary of dictionaries, and each is filled by an if/else that asks whether the group is already known. The known and unknown branches both carry their own pair of nested foreach loops, so the same walk over the row's drop lists is spelled out four times.

Those four copies are where the fault sits. For _dicNeedTotalizeDrop the two branches agree: both add item._iTotalize under the same condition. For _dicGroupAllDrop they do not. The else branch, which runs for the first row of a group, adds item._iRate, while the branch for an already known group adds item._iTotalize. The outer shape is otherwise identical, so the difference is easy to read past.

The effect is that GetAllDropItemID hands back a map whose values have mixed meaning. Take a group 5 whose first row leads to item 101 with _iRate 300 and _iTotalize 0, and whose second row leads to item 202 with _iRate 150 and _iTotalize 10. Today the map is 101 to 300 and 202 to 10. The 300 is a rate and the 10 is not, and nothing in the returned dictionary tells a caller which is which. Were the _iTotalize of item 202 zero, the map would show 0 for an item that has a rate of 150.

I have to decide which of the two values is the right one. The rate is the better reading. It is what the first row of any group records, so a group with a single row already returns rates throughout, and settling on it leaves those groups exactly as they are. The totalize number also has its own lookup, with its own positive-only filter, so a second map of the same number would add little. Choosing totalize instead would change the values for every group, including those that are consistent today.

The smallest repair would be to swap one field name in the known-group branch. That cures the symptom but leaves four loops that must be kept in step by hand, which is how the two branches can drift apart in the first place. Since the rule for an item does not depend on whether its row is the first one, the code should not have a place where such a difference can be expressed.

So I want one record per group that owns both maps, and one method on it that takes a drop list entry and applies both rules. I call the record DropGroupItems and the method Record. LoadSingleData then finds or creates the record for data._iGroupId and walks the row's drop lists once, passing each entry on. First rows and later rows differ only in whether the record has to be created.

A generic helper that fills a given dictionary was the other option. It would need either a flag or a delegate to tell the two lookups apart, and there would still be two outer dictionaries to check, fill and clear side by side. Holding both maps in one record means a group is either present for both lookups or absent for both, and Close has a single dictionary of records to clear next to _dicGroupData.

The two conditions inside Record must stay independent of each other. Suppose item 101 first appears with _iRate 300 and _iTotalize 0, and a later row lists it again with _iRate 40 and _iTotalize 5. The positive-totalize map skips the first entry and takes 5 from the second, while the all-items map takes 300 from the first entry and ignores the second. Present and new code give the same result here. If I nested the totalize test inside the test for a new item, the 5 would be lost, so the two checks sit one after the other.

Order matters too, because the first value recorded for an item stays. The single pass visits data._DropListInfo and then each _DropList in the same sequence as the present loops, so the first entry met is the same one as before, and keys go into both maps in the same order. For group 5 above, the new map is 101 to 300 and 202 to 150, and the totalize map is still just 202 to 10.

Groups whose rows have no usable drop lists need a thought. At present both lookups still get an empty inner dictionary for such a group, so the getters return an empty map and not null. Creating the record before the loop keeps that: an empty data._DropListInfo leaves a record with two empty maps. An unknown group id still makes the indexer throw inside the getters' try, and the catch still returns null.

One small side effect comes from registering the record before it is filled. If the walk itself threw on the first row of a group, say because an entry had no _DropList, a partly filled record would remain, where today that group's lookup is only added once its loops finish. The exception still leaves LoadSingleData either way, and a load that fails like that is probably already broken data, so I accept it in exchange for simpler code.

The public surface does not move. GetNeedTotalize and GetAllDropItemID keep their names, parameter and return type, and TableInit still creates the loader through its parameterless constructor. What a caller can notice is only the value stored for items that first appear in a later row of a group. The name GetAllDropItemID suggests that callers mostly care about the keys, but any that read the values of such items should be checked, because they will now see a rate there.

The comments have to follow. The header describes _dicNeedTotalizeDrop and _dicGroupAllDrop by name, so it needs to describe the record and state which value each map holds. GetAllDropItemID has no summary at all, and given that its values were ambiguous, it is worth saying there that they are rates and that an unknown group yields null.

A test should load two rows of the same group whose drop lists have different items, and assert that GetAllDropItemID gives the _iRate for both, using entries where rate and totalize differ so that a mix-up shows. A second case should repeat an item across rows, with a zero totalize first and a positive one later, and pin that the first rate and the first positive totalize are kept. A last check can cover Close, after which both getters should return null for a group that was loaded.

@@ -2,9 +2,10 @@
  * Builds, per drop group id, the list of its table rows plus two item lookups gathered from the
  * drop lists those rows point to. Each row names a group and up to six rate/list-id pairs, and
  * every complete pair must name an entry that TableInit.DropList returns as non-null, so that
- * table has to be loaded first. _dicNeedTotalizeDrop keeps, per group, the items whose _iTotalize
- * is above zero, and _dicGroupAllDrop keeps every item id reached; in both, the first value
- * recorded for an item stays. Lookups with an unknown group id return null instead of throwing.
+ * table has to be loaded first. _dicGroupItems keeps both lookups in one record per group: the
+ * items whose _iTotalize is above zero, with that value, and every item id reached, with its
+ * _iRate; in both, the first value recorded for an item stays. Lookups with an unknown group id
+ * return null instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,33 @@
 public class DropGroup_TableLoader : CTextBaseProcessor
 {
     private Dictionary<int, List<DropGroupData>> _dicGroupData = new Dictionary<int, List<DropGroupData>>();
-    private Dictionary<int, Dictionary<int, int>> _dicNeedTotalizeDrop = new Dictionary<int, Dictionary<int, int>>();
-    private Dictionary<int, Dictionary<int, int>> _dicGroupAllDrop = new Dictionary<int, Dictionary<int, int>>();
+    private Dictionary<int, DropGroupItems> _dicGroupItems = new Dictionary<int, DropGroupItems>();
+
+    /// <summary>
+    /// Item lookups of one drop group, filled entry by entry in load order.
+    /// </summary>
+    private class DropGroupItems
+    {
+        // Item id to the first _iTotalize above zero met in the group.
+        public readonly Dictionary<int, int> _dicNeedTotalize = new Dictionary<int, int>();
+        // Item id to the _iRate of the first entry met in the group.
+        public readonly Dictionary<int, int> _dicAllDrop = new Dictionary<int, int>();
+
+        // The two checks are independent: an item first met with no totalize may still get one
+        // from a later entry.
+        public void Record(stListInfo item)
+        {
+            if (item._iTotalize > 0 && !_dicNeedTotalize.ContainsKey(item._iItemId))
+            {
+                _dicNeedTotalize.Add(item._iItemId, item._iTotalize);
+            }
+            if (!_dicAllDrop.ContainsKey(item._iItemId))
+            {
+                _dicAllDrop.Add(item._iItemId, item._iRate);
+            }
+        }
+    }
+
     public DropGroup_TableLoader()
 	{
 
@@ -89,71 +115,20 @@
 
         
 
-        // Collects, across this row's drop lists, items with a positive _iTotalize; an item
-        // already recorded for the group keeps its earlier value.
-        Dictionary < int, int> NeedTotalizeinfo = null;
-        if (_dicNeedTotalizeDrop.ContainsKey(data._iGroupId))
-        {
-            _dicNeedTotalizeDrop.TryGetValue(data._iGroupId, out NeedTotalizeinfo);
-            foreach (DropListInfo temdroplist in data._DropListInfo)
-            {
-                foreach (stListInfo item in TableInit.DropList[temdroplist._iDropListID]._DropList)
-                {
-                    if (item._iTotalize > 0 && !NeedTotalizeinfo.ContainsKey(item._iItemId))
-                    {
-                        NeedTotalizeinfo.Add(item._iItemId, item._iTotalize);
-                    }
-                }
-            }
-        }
-        else
-        {
-            NeedTotalizeinfo = new Dictionary<int, int>();
-            foreach (DropListInfo temdroplist in data._DropListInfo)
-            {
-                foreach (stListInfo item in TableInit.DropList[temdroplist._iDropListID]._DropList)
-                {
-                    if (item._iTotalize > 0 && !NeedTotalizeinfo.ContainsKey(item._iItemId))
-                    {
-                        NeedTotalizeinfo.Add(item._iItemId, item._iTotalize);
-                    }
-                }
-            }
-            _dicNeedTotalizeDrop.Add(data._iGroupId, NeedTotalizeinfo);
-        }
-
-
-        // Records each item id from this row's drop lists once per group; later rows add only ids
-        // not yet present.
-        Dictionary<int, int> AllDropItemId = null;
-        if (_dicGroupAllDrop.ContainsKey(data._iGroupId))
-        {
-            _dicGroupAllDrop.TryGetValue(data._iGroupId, out AllDropItemId);
-            foreach (DropListInfo temdroplist in data._DropListInfo)
-            {
-                foreach (stListInfo item in TableInit.DropList[temdroplist._iDropListID]._DropList)
-                {
-                    if (!AllDropItemId.ContainsKey(item._iItemId))
-                    {
-                        AllDropItemId.Add(item._iItemId, item._iTotalize);
-                    }
-                }
-            }
-        }
-        else
-        {
-            AllDropItemId = new Dictionary<int,int>();
-            foreach (DropListInfo temdroplist in data._DropListInfo)
-            {
-                foreach (stListInfo item in TableInit.DropList[temdroplist._iDropListID]._DropList)
-                {
-                    if (!AllDropItemId.ContainsKey(item._iItemId))
-                    {
-                        AllDropItemId.Add(item._iItemId, item._iRate);
-                    }
-                }
-            }
-            _dicGroupAllDrop.Add(data._iGroupId, AllDropItemId);
+        // Feeds every entry of this row's drop lists to the group's record, which is created for
+        // the group's first row; first and later rows follow the same rules.
+        DropGroupItems groupItems = null;
+        if (!_dicGroupItems.TryGetValue(data._iGroupId, out groupItems))
+        {
+            groupItems = new DropGroupItems();
+            _dicGroupItems.Add(data._iGroupId, groupItems);
+        }
+        foreach (DropListInfo temdroplist in data._DropListInfo)
+        {
+            foreach (stListInfo item in TableInit.DropList[temdroplist._iDropListID]._DropList)
+            {
+                groupItems.Record(item);
+            }
         }
 
         return data;
@@ -175,13 +150,9 @@
         {
             _dicGroupData.Clear();
         }
-        if (_dicNeedTotalizeDrop != null)
-        {
-            _dicNeedTotalizeDrop.Clear();
-        }
-        if (_dicGroupAllDrop != null)
-        {
-            _dicGroupAllDrop.Clear();
+        if (_dicGroupItems != null)
+        {
+            _dicGroupItems.Clear();
         }
     }
     #endregion
@@ -208,7 +179,7 @@
     {
         try
         {
-            return _dicNeedTotalizeDrop[iTableId];
+            return _dicGroupItems[iTableId]._dicNeedTotalize;
         }
         catch
         {
@@ -216,11 +187,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group's item-to-rate map, holding for each item the _iRate of its first entry
+    /// in the group, or null for an unknown group.
+    /// </summary>
     public Dictionary<int, int> GetAllDropItemID(int iTableId)
     {
         try
         {
-            return _dicGroupAllDrop[iTableId];
+            return _dicGroupItems[iTableId]._dicAllDrop;
         }
         catch
         {
